The camera effect for each shot repeats too often. The draw after a hit ignores the effect just used, and effect 3 comes up more than the others, most of all in world 3, so a level can show the same camera several times running.

Regular effects should come up evenly, each once before any returns, and never twice in a row. The last target keeps its present effect: 6, or 3 in world 3. There, the draw made with two targets left should also avoid 3, even if that cuts a round short. The effect numbers in use must not change.

The camera effect is chosen in two situations: once when the level starts, and again after every target hit. Both use Random.Range(1,6), which gives 1 to 5, then turn a 5 into a 3, and then cap anything from 4 upwards at 3 when the selected world is 3. The hit path adds one more rule: once no more than one target is left, the number is 6 before the cap is applied.

Folding 5 into 3 is what skews the result. Outside world 3, effects 1, 2 and 4 each have one chance in five and effect 3 has two. In world 3 the cap folds 4 into 3 as well, so 3 takes three chances in five, while 1 and 2 keep one each. A player in world 3 therefore sees effect 3 on most regular shots.

The second cause is that each draw is independent. Nothing compares the new number with currentCamEffectNo, which still holds the effect for the shot that has just landed. Working through the odds, two successive regular draws match 7 times in 25 outside world 3 and 11 times in 25 inside it. For a feature whose whole purpose is variety, that is a lot of repetition.

The smallest remedy would be to redraw while the result equals the previous one. That stops immediate repeats, but it leaves the weighting towards 3 in place, and a level could still alternate between two effects while a third never appears. Drawing evenly from 1 to 4 without any memory has the opposite fault: it fixes the weighting and keeps the repeats. I want both properties, so I deal the regular effects in rounds: a list holds the ones not yet used, each draw removes one, and the list is filled again when it has nothing to offer.

Rounds alone have a seam. The last effect of one round could also be the first of the next, so the draw is told the previous effect and leaves it out. Within a round this changes nothing, because the previous effect has already been taken from the list; it only matters just after a refill. The effect that was left out stays in the new round and can still come up later in it.

The closing shot needs separate thought. Outside world 3 it is effect 6, which is never a regular effect, so it cannot match the shot before it. In world 3 the cap makes it 3, which is also regular there. If the shot before it also drew 3, the finale would look like a repeat. So when two targets are left, the draw leaves out the closing effect too. Outside world 3 that extra exclusion has no effect, since 6 is never in the list.

That exclusion can meet a list whose only remaining entry is 3. In that case the draw starts a fresh round early instead of giving way. World 3 has three regular effects and at most two are excluded, so a full round always leaves at least one choice, and the index passed to Random.Range is always valid. The cost is that one round near the end of a world 3 level may be cut short, which I accept because the alternative is a repeated camera on the finale.

Take world 1 with effect 3 on the current shot. Today, a raw draw of 5 after the hit becomes 3 again, and the next shot looks the same. With rounds, if 3 is the opening effect, the list then holds 1, 2 and 4, and the next number must be one of those. If the draws run 3, 1, 4, 2, the list is empty, and the following draw comes from 1, 3 and 4 because 2 has just been used.

Now take world 3 with ten targets. Today, if the eighth hit draws 4, it is capped to 3, and the ninth hit sets 6, which is capped to 3 as well, so the last two shots match. With the new rule, suppose the seventh hit gives 2 and only 3 remains in the round. The eighth hit finds nothing allowed, starts a new round, leaves out 2 and 3, and gives 1. The ninth hit still gives 3, exactly as it does now.

The opening shot is drawn with nothing excluded. I do not pass in the value currentCamEffectNo holds at that moment, because no shot has used it and a number set in the inspector should not bias the first draw. I also do not consult the target count in Start: it is probably set up by other code whose order relative to this would have to be checked. The consequence is that in a two-target level in world 3 the opening effect may be 3 and the finale 3 too. The first draw there stays a free one, as it is today.

The world cap currently appears twice with the same meaning. I put it in one helper and use it both for the closing effect and for the upper end of a round, so 4 becomes 3 in world 3 and the round there runs from 1 to 3. The boundary between regular and closing picks is also unchanged: asking whether more than one target is left is the same test as comparing hits with the total minus one. A hit count that reaches or passes the total still gives the closing effect.

For the rest of the program the contract holds. Arrow copies currentCamEffectNo into its own camEffectNumber, and the field keeps its name, its type and its range of values: 1 to 4 and 6, or 1 to 3 in world 3. What differs is the frequency and order of the regular numbers. A missed shot still does not trigger a draw, so the effect changes on hits only, as now. The score, the target counts and the delayed check after a hit are not involved.

A test should not depend on particular random values. It should run many levels with the selected world set to 1 and to 3, and check that successive regular effects always differ, that outside world 3 each block of four regular draws contains 1 to 4 once, and that the hit leaving one target gives 6 or 3. For world 3 it should also check that a hit leaving two targets never gives 3, including when 3 is the only effect left in the round, since that is the one path that refills early.

@@ -4,7 +4,10 @@
  * Each target hit updates the counts and score, then two seconds later the level is completed, the
  * next set of targets is enabled, or the out-of-arrows popup opens. _manager points to this
  * instance while it is enabled.
+ * Regular camera effects are dealt in rounds: each comes up once before any returns, and none
+ * follows itself. The last target of a level has a closing effect of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +19,14 @@
 public eGAMESTATE _GameState;		
 public ThidPersonExampleController characterControl;
 public int currentCamEffectNo;
+
+// Regular effects run from 1 to LastRegularCamEffect. World 3 has no effect above World3LastCamEffect.
+const int LastRegularCamEffect = 4;
+const int FinalTargetCamEffect = 6;
+const int World3LastCamEffect = 3;
+// Regular effects not yet used in the current round.
+List<int> _camEffectsLeft = new List<int>();
+
 public bool forMobile, slideBarTouch,acclometer;
 
 void OnEnable()
@@ -37,22 +48,46 @@
 	StaticVariables._iTotalScoreInLevel = 0;
 	StaticVariables._iTotalArrowsInLevel = PlayerPrefs.GetInt (StaticVariables._sTotalArrows );
 	
-		// Random.Range excludes 6, so this draws 1 to 5. A 5 becomes 3, which gives 1 to 4, and
-		// world 3 is capped at 3.
-		currentCamEffectNo = Random.Range(1,6);
-		if (currentCamEffectNo == 5)
-			currentCamEffectNo = 3;
-		
-		if(StaticVariables._iSelectedWorld==3 && currentCamEffectNo >= 4)
-		{
-			currentCamEffectNo = 3;
-		}
+		// The opening shot has no shot before it, so the draw leaves no effect out.
+		currentCamEffectNo = DrawRegularCamEffect (0, 0);
 	
 	if (UIHandler.Instance)
 	{	UIHandler.Instance.SetDataOnStart ();}
 	
 	ExternalInterfaceHandler.Instance.OnAdsRelatedCalls(eADS_STATE.GamePlay);
 	
+}
+
+// Draws a regular effect that is still unused in this round. previous and upcoming are the effects
+// of the neighbouring shots and are never drawn; 0 means there is none to avoid.
+int DrawRegularCamEffect(int previous, int upcoming)
+{
+	List<int> choices = CamEffectChoices (previous, upcoming);
+	if (choices.Count == 0)
+	{
+		StartCamEffectRound ();
+		choices = CamEffectChoices (previous, upcoming);
+	}
+	
+	int drawnEffect = choices[Random.Range (0, choices.Count)];
+	_camEffectsLeft.Remove (drawnEffect);
+	return drawnEffect;
+}
+
+List<int> CamEffectChoices(int previous, int upcoming)
+{
+	return _camEffectsLeft.FindAll (effect => effect != previous && effect != upcoming);
+}
+
+// A full round has at least 3 effects, so avoiding two of them always leaves a choice.
+void StartCamEffectRound()
+{
+	_camEffectsLeft.Clear ();
+	int lastEffect = CapCamEffectForWorld (LastRegularCamEffect);
+	for (int effect = 1; effect <= lastEffect; effect++)
+	{
+		_camEffectsLeft.Add (effect);
+	}
 }
 
 void Update()
@@ -68,28 +103,32 @@
 	
 	StaticVariables._iTotalScoreInLevel += StaticVariables._iScoreToBeAdded;
 	
-	// With 10 targets, the 9th hit fails 9 < 9 and gets effect 6. The world 3 cap below turns that
-	// into 3.
-	if (StaticVariables._iTotalTargetsHitInLevel < StaticVariables._iTotalTargetsInLevel - 1)
+	// With 10 targets, the 9th hit leaves 1 and gets the closing effect. The 8th leaves 2, so its
+	// draw avoids the closing effect too. That matters in world 3, where 3 is also a regular effect.
+	int targetsLeft = StaticVariables._iTotalTargetsInLevel - StaticVariables._iTotalTargetsHitInLevel;
+	int closingEffect = CapCamEffectForWorld (FinalTargetCamEffect);
+	if (targetsLeft > 1)
 	{
-			currentCamEffectNo = Random.Range(1,6);
+		currentCamEffectNo = DrawRegularCamEffect (currentCamEffectNo, targetsLeft == 2 ? closingEffect : 0);
 	}
 	else
 	{
-		currentCamEffectNo = 6;
+		currentCamEffectNo = closingEffect;
 	}
-			if (currentCamEffectNo == 5)
-			currentCamEffectNo = 3;
-			if(StaticVariables._iSelectedWorld == 3 && currentCamEffectNo >= 4)
-			{
-				currentCamEffectNo = 3;
-			}
 	
 	if (UIHandler.Instance)
 	{	UIHandler.Instance.OnTargetHitChangeValues();}
 	
 	Invoke("FinishedLevelTargetAfterDelay" ,2.0f);
 
+}
+
+int CapCamEffectForWorld(int effect)
+{
+	if (StaticVariables._iSelectedWorld == 3 && effect > World3LastCamEffect)
+	{return World3LastCamEffect;}
+	
+	return effect;
 }
 
 public void FinishedLevelTargetAfterDelay()
